The signed-in user's profile tells us what the account still needs only through scattered flags: the EULA, email validation, MFA set-up and the phone for password reset. One of them reads the opposite way round from the others, and nothing says which should be dealt with first. Any screen that guides a user through set-up has to know all of this itself, and two screens can easily disagree. The profile should answer directly what is still outstanding, in a fixed order, and what comes next. The JSON we exchange and the existing properties must stay as they are.

The profile carries four separate facts about unfinished account set-up. EmailHasToBeValidated, MustSetupMfa and ShouldSetupPhoneForPasswordReset are true when something is owed, while IsEulaAccepted is true when something is done. They are plain auto-properties, spread among links, tokens and application flags, and nothing connects them. The type holds the data for the question of what the user still has to do, but offers no answer to it.

The cause is simply that the class mirrors the server's fields one for one. That is fine for loading, but it pushes interpretation onto whoever reads the profile. A reader must find all four flags, remember to negate one of them, and choose an order. Forgetting the negation on IsEulaAccepted is the easiest mistake, because it compiles and looks natural beside the other three.

I want the interpretation to sit next to the flags. ApplicationContext holds one UserInfoDto for the signed-in user and already derives the role from it, so the derived answer could live there instead. I prefer the profile, because all four inputs are its own properties and nothing else is needed to work the answer out. It can then also be checked on a bare instance, without the shared context.

The steps become a small enum, AccountSetupStep, with AcceptEula, ValidateEmail, SetUpMfa and SetUpRecoveryPhone. A flags enum is tempting, since Roles is already read as flags, but a combined value has no order, and order is half of what is missing. An ordered list gives both the contents and the sequence, and its count comes for free.

The order itself is a decision, so I write it down once in a private array, SetupStepOrder, rather than leaving it to the enum's numeric values. Agreement comes first, then the email address, then MFA, then the recovery phone. My reasoning is that the agreement probably governs the rest and that a working address is useful before second factors. If the product wants another sequence, that array is the only thing to rearrange, and the comment on the enum says so.

The mapping from step to flag lives in one method, IsSetupStepPending, as a switch with one case per step. The negation of IsEulaAccepted happens there and nowhere else. A value outside the enum raises ArgumentOutOfRangeException instead of quietly returning false, because a future step added to the order without a case would otherwise never show up as outstanding.

On top of that sit three read-only properties. PendingSetupSteps filters the ordered array through the method, HasPendingSetupSteps says whether anything is left, and NextSetupStep gives the first open step, or null when there is none. NextSetupStep is nullable because AcceptEula is the enum's zero value; a plain default would claim the agreement is outstanding for a user who has finished everything.

Nothing is stored. Each read works from the current flags, so if some code sets IsEulaAccepted to true on the loaded profile after the user agrees, the next read no longer offers that step. A list computed once at load time would go stale in exactly that situation. Filtering four items costs too little to justify remembering the result.

Serialisation needs care. Newtonsoft writes public properties by default, which is how UserEmail and ShouldSetupPhoneForPasswordReset take part without a JsonProperty attribute. Without a marker, the three new properties would appear in any serialised profile. Each therefore carries JsonIgnore, so the exchanged shape does not move. The order array is private and static, and the method is not a property, so neither takes part.

Take a profile with isEulaAccepted true, emailHasToBeValidated true, mustSetupMfa true and the phone flag false. Under the present lines a reader gets those four booleans and has to assemble the meaning. With the new members, PendingSetupSteps holds ValidateEmail and SetUpMfa in that order, HasPendingSetupSteps is true and NextSetupStep is ValidateEmail. The four booleans still read the same.

A second case is a bare new UserInfoDto(), or JSON that lacks all four fields. Today every one of the flags is simply false. Under the new reading three steps are settled, but IsEulaAccepted being false leaves AcceptEula as the only pending step. That is the literal meaning of the flag, and I keep it rather than guessing that silence means consent. The tests that build a profile with only DomainOrigin or the role flags set never read these members, so they are unaffected.

Two neighbouring flags could be mistaken for inputs. IsMfaActive and IsPhoneMfaActive describe the current state, and it is conceivable for the server to demand set-up while one of them is true. I do not let them cancel a step: MustSetupMfa and ShouldSetupPhoneForPasswordReset are the server's explicit requests, and overruling them in the client would be a guess about its rules. The property comments say this, so nobody adds the shortcut later by accident.

SpApplicationIsPending is a similar trap by name, since it also speaks of something pending. It concerns the SP application, not the set-up of the account, so it stays outside the list and gets a comment that says so. The comments on the four real inputs name the step each one opens, which lets someone who lands on a flag find the combined answer.

Tests should pin the order with all four steps open, the single AcceptEula result on a default instance, and an empty list with a null NextSetupStep once the agreement is accepted and the other flags are false. Another should set MustSetupMfa and IsMfaActive together and expect SetUpMfa to remain, and one should flip a flag after a first read and expect the second read to follow it. Last, serialising a profile should produce none of the three new property names, and an undefined enum value should raise the exception.

@@ -5,8 +5,13 @@
  * and on-premise flags. Roles is read through ArrayToFlagsConverter. Photo and MfaQrUrl go through
  * Base64Converter, which leaves them null when the value is not a string, is "default" or cannot
  * be decoded.
+ *
+ * PendingSetupSteps, HasPendingSetupSteps and NextSetupStep are not sent by the server. They are
+ * worked out here from the set-up flags and are left out of the JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Application.Converters;
 using Common.Enums;
 using Common.JsonConverters;
@@ -14,8 +19,31 @@
 
 namespace Application.Dto
 {
+	/// <summary>
+	/// What a signed-in user can still have to do to finish setting up the account. The order in
+	/// which the steps are offered is set by UserInfoDto.SetupStepOrder, not by the values here.
+	/// </summary>
+	public enum AccountSetupStep
+	{
+		AcceptEula,
+		ValidateEmail,
+		SetUpMfa,
+		SetUpRecoveryPhone
+	}
+
 	public class UserInfoDto
 	{
+		/// <summary>
+		/// Every set-up step, in the order the user is to be taken through them.
+		/// </summary>
+		private static readonly AccountSetupStep[] SetupStepOrder =
+		{
+			AccountSetupStep.AcceptEula,
+			AccountSetupStep.ValidateEmail,
+			AccountSetupStep.SetUpMfa,
+			AccountSetupStep.SetUpRecoveryPhone
+		};
+
 		[JsonProperty("id")]
 		public Guid Id { get; set; }
 
@@ -69,12 +97,18 @@
         [JsonProperty("phoneCountryCode")]
         public int? PhoneCountryCode { get; set; }
 
+        /// <summary>
+        /// Current state only: it does not settle AccountSetupStep.SetUpRecoveryPhone.
+        /// </summary>
         [JsonProperty("isPhoneMfaActive")]
         public bool IsPhoneMfaActive { get; set; }
 
         [JsonProperty("isMfaActive")]
         public bool IsMfaActive { get; set; }
 
+        /// <summary>
+        /// Opens AccountSetupStep.SetUpMfa, whatever IsMfaActive says.
+        /// </summary>
         [JsonProperty("mustSetupMfa")]
         public bool MustSetupMfa { get; set; }
 
@@ -91,6 +125,9 @@
         [JsonConverter(typeof( Base64Converter ))]
         public byte[] MfaQrUrl { get; set; }
 
+        /// <summary>
+        /// Opens AccountSetupStep.ValidateEmail.
+        /// </summary>
         [JsonProperty("emailHasToBeValidated")]
         public bool EmailHasToBeValidated { get; set; }
 
@@ -105,6 +142,7 @@
 
         /// <summary>
         /// Has no JsonProperty attribute, so it binds by default name matching, as UserEmail does.
+        /// Opens AccountSetupStep.SetUpRecoveryPhone.
         /// </summary>
         public bool ShouldSetupPhoneForPasswordReset { get; set; }
 
@@ -118,9 +156,15 @@
         [JsonProperty("spApplicationWasApproved")]
         public bool SpApplicationWasApproved { get; set; }
 
+        /// <summary>
+        /// About the SP application, not the account set-up: it has no part in PendingSetupSteps.
+        /// </summary>
         [JsonProperty("spApplicationIsPending")]
         public bool SpApplicationIsPending { get; set; }
 
+        /// <summary>
+        /// Opens AccountSetupStep.AcceptEula while false, the reverse of the other set-up flags.
+        /// </summary>
         [JsonProperty("isEulaAccepted")]
         public bool IsEulaAccepted { get; set; }
 
@@ -153,5 +197,48 @@
         public DomainOrigin DomainOrigin { get; set; }
 
         public string UserEmail { get; set; }
+
+        /// <summary>
+        /// Set-up steps still open for this user, in the order they are to be offered. Read from
+        /// the flags each time, so it follows a flag that changes after loading.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<AccountSetupStep> PendingSetupSteps => SetupStepOrder.Where(IsSetupStepPending).ToArray();
+
+        [JsonIgnore]
+        public bool HasPendingSetupSteps => SetupStepOrder.Any(IsSetupStepPending);
+
+        /// <summary>
+        /// Nullable: null means that nothing is left to set up.
+        /// </summary>
+        [JsonIgnore]
+        public AccountSetupStep? NextSetupStep
+        {
+            get
+            {
+                IReadOnlyList<AccountSetupStep> pending = PendingSetupSteps;
+                return pending.Count == 0 ? (AccountSetupStep?)null : pending[0];
+            }
+        }
+
+        /// <summary>
+        /// The only place that ties a set-up step to the flag the server sends for it.
+        /// </summary>
+        public bool IsSetupStepPending(AccountSetupStep step)
+        {
+            switch (step)
+            {
+                case AccountSetupStep.AcceptEula:
+                    return !IsEulaAccepted;
+                case AccountSetupStep.ValidateEmail:
+                    return EmailHasToBeValidated;
+                case AccountSetupStep.SetUpMfa:
+                    return MustSetupMfa;
+                case AccountSetupStep.SetUpRecoveryPhone:
+                    return ShouldSetupPhoneForPasswordReset;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown account set-up step.");
+            }
+        }
     }
 }
